Candidate addresses are only understood when typed one exact way. If the street detail contains a comma, or the address ends in an extra one, no part of it is saved. Spaces also matter too much: a blank part is looked up as a place name, a two-letter name counts only with a space beside it, and a padded ID finds no name once the lookup table is loaded. Longer addresses should keep their full detail and resolve their places, names of two or more real characters should count, and padding should not matter. Ordinary three- and four-part addresses must resolve as now.

SplitAddress cuts the text at every comma and then asks whether there are exactly four or exactly three pieces. Any other count falls past both branches and the row is left untouched, with no sign to the user. That is harsh, because a comma inside the street detail is an ordinary way to write an address, and the three place names still sit at the end in the usual order.

Take "12, Le Loi, Ha Noi, Ba Vi, Tan Linh". It splits into five pieces, so today neither the IDs nor the detail are written. What I want is a province lookup for "Ha Noi", a district lookup for "Ba Vi" inside that province, a commune lookup for "Tan Linh" inside that district, and "12, Le Loi" kept as the detail.

The four-part reading already says how to get there: detail first, then province, district, commune. Counting from the end instead of from the start gives the same answer for four parts and extends to any larger number. The pieces before the last three are joined again with the comma that split them. For four parts that join is just the first piece, so "a,bbb,ccc,ddd" still looks up "bbb", "ccc" and "ddd" and stores what it stores today, which is nothing for the one-character detail.

Counting from the end brings one hazard, a trailing comma. "12 Le Loi, Ha Noi, Ba Vi, Tan Linh," also has five pieces, the last one empty, and a naive reading would take "Ba Vi" as the province. So blank pieces at the end are ignored while more than four remain. I stop at four on purpose: "a,bbb,ccc," resolves a province and a district today and simply has no commune, and shortening it to three pieces would switch it to the other order and change its meaning.

One ambiguity remains. An address with a comma in its detail and an empty commune at the end looks exactly like a four-part address with a stray trailing comma. Both cannot be served from the text alone, and I take the stray comma as the likelier case. Today neither form writes anything, so no working input is lost.

The three-part form has its own order: commune first, then province, then district. It looks odd beside the four-part one, but it is what the present branch does, and existing data entry probably follows it. I keep it exactly, and I keep it out of the counting rule. One or two pieces still write nothing.

The second weakness is the minimum length for place names. The test asks for three characters before Trim runs, so the spaces are counted. In "12 Le Loi,   ,Ba Vi,Tan Linh" the province piece is three spaces, passes the test, and sends a lookup with nothing after Table.Inv_Provinces. Meanwhile a commune "Xa" is skipped when written straight after the comma but looked up when a single space precedes it, because " Xa" is three characters long.

Trimming first and keeping the minimum at three looks like the obvious repair, but it would break input that works. People normally type a space after a comma, so two-letter names already get through today, and a strict three would start refusing them. I therefore measure the trimmed text against two. "Xa" and " Xa" now behave alike, blank pieces are never looked up, and the only padded names that lose their lookup are single characters with two or more spaces around them. Unpadded two-letter pieces gain a lookup, which is the consistency I am after.

The detail has its own test, two characters counted before Trim, and I leave that rule alone. A detail such as "5 " is accepted today and stored as "5"; moving it to the trimmed rule would drop it for no gain. For longer addresses the test simply applies to the joined text. That text can be longer than anything stored before from a split, so whether the detail column has room for it still has to be checked.

Province, district and commune are resolved by the same three steps in both branches, with only the indexes different. Changing the length rule in six places would invite the two to drift, so I put the chain into one method that receives the three names already picked out. The order stays: a district is looked up only when the province ID is not empty, a commune only when the district ID is not empty, and each ID is written as soon as it is returned. An unresolved province still leaves the lower columns as they were. Clearing them might be defensible, but it is a different decision about existing rows and I do not slip it in here.

The same sensitivity to spaces shows up on the way back from ID to name. In Get_Communes_Name the loaded table is searched with the ID exactly as given, while the comment beside it says that the database query trims the ID first. So with a loaded row whose ID is "001", asking for "001 " returns an empty string, although the query route would search for "001". The district and province methods repeat the same exact comparison. Which answer the user gets depends on whether the table happens to be in the DataSet, which no caller should have to know.

I move that search into one method taking the table, the ID column, the name column and the ID, and it trims both the ID asked for and the stored one. Trimming the stored side matters too, since an ID held with trailing spaces would otherwise fail against a trimmed request. "001 " then finds the row, and "001" finds it as before. The column choice stays with each caller: communes and districts return NAME_VN_NEW, provinces return NAME_VN. A null ID matches nothing in a loaded table today, so the shared search returns an empty string for it rather than failing on Trim.

I considered also querying the database when the loaded table has no match, or folding the query itself into the shared method. Neither is needed. An empty result on a miss is the stated behaviour of the loaded route, and changing it would add queries while grids are being filled. The query branches stay as they stand. The public method signatures do not move either, and the candidate edit list, which builds this object through a two-argument constructor, needs no change. SplitAddress keeps its parameters, so whatever calls it inside the class, probably the import or change handling, continues to work.

Tests should pin the four-part and three-part orders first, with the same IDs as now. Then come five pieces with a comma in the detail, four names followed by one and by several trailing commas, and "a,bbb,ccc," still giving a province and district only. For the length rule, "Xa" and " Xa" should both be looked up, while three spaces and "  X" should not. For the names, a padded ID against a loaded table should return the same text as the clean one, a deleted row should still be skipped, and an unknown ID should still return an empty string in all three methods.

@@ -4,7 +4,9 @@
  * new row's code either with the caller's CandidatesId or with the Constant.CREATE_SQL_SCRIPT
  * marker, and UpdateData later swaps that marker for a generated code before handing the table to
  * the base save. SplitAddress turns a comma-separated address into province, district and commune
- * IDs in a row, resolving each level only once the level above has an ID. The three Get_*_Name
+ * IDs in a row, resolving each level only once the level above has an ID; the detail in front of
+ * the place names may itself contain commas. Spaces around names and IDs never decide whether a
+ * place is found. The three Get_*_Name
  * methods read from a lookup table already held in the DataSet when there is one and otherwise
  * query the database by key.
  */
@@ -23,10 +25,17 @@
     {
         #region Methods
         /// <summary>
+        /// Fewest characters a province, district or commune name must have once the spaces around
+        /// it are gone. A shorter part is not looked up.
+        /// </summary>
+        private const int ADDRESS_NAME_MIN_LENGTH = 2;
+
+        /// <summary>
         /// Writes IDs into the columns named FieldName plus each ID suffix, so one row can hold
-        /// several addresses under different prefixes. Only three- or four-part addresses are
-        /// handled; any other part count writes nothing. An empty address or null row returns at
-        /// once.
+        /// several addresses under different prefixes. Three parts are read as commune, province,
+        /// district. Four or more are read as detail, province, district, commune, where the
+        /// detail takes every part in front of the last three. Fewer than three parts write
+        /// nothing. An empty address or null row returns at once.
         /// </summary>
         void SplitAddress(DataRow oDataRow, string FieldName, string pADDRESS)
         {
@@ -36,76 +45,82 @@
                     return;
                 if (pADDRESS == string.Empty)
                     return;
-                string Provinces_ID = string.Empty;
-                string District_ID = string.Empty;
-                string Communes_ID = string.Empty;
 
                 String Address = pADDRESS;
                 string[] v_vAddress = Address.Split(',');
 
-                // Four parts are read as detail, province, district, commune; for "a,bbb,ccc,ddd"
-                // the province is looked up from "bbb", the district from "ccc" within that
-                // province, and the commune from "ddd" within that district.
-                if (v_vAddress.Length == 4)
-                {
-                    // The length test is made before Trim, so surrounding spaces count towards the
-                    // three-character minimum.
-                    if (v_vAddress[1].Length >= 3)
+                int iCount = Count_Address_Parts(v_vAddress);
+
+                // The place names are counted from the end; for "a,bbb,ccc,ddd" the province is
+                // looked up from "bbb", the district from "ccc" within that province, and the
+                // commune from "ddd" within that district.
+                if (iCount >= 4)
+                {
+                    Write_Address_Ids(oDataRow, FieldName, v_vAddress[iCount - 3], v_vAddress[iCount - 2], v_vAddress[iCount - 1]);
+
+                    // Everything in front of the place names is detail, so the commas that were
+                    // split away inside it are put back: "12, Le Loi" stays whole.
+                    string sDetail = string.Join(",", v_vAddress, 0, iCount - 3);
+
+                    // The detail text needs two characters, counted before Trim, and is stored
+                    // trimmed.
+                    if (sDetail.Length >= 2)
                     {
-                        Provinces_ID = Functions.GetProvincesId(GARRERIAMain, Table.Inv_Provinces + v_vAddress[1].Trim());
-                        oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.PROVINCES_ID] = Provinces_ID;
+                        oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.ADDRESS_DETAIL] = sDetail.Trim();
                     }
-                    if (v_vAddress[2].Length >= 3)
-                    {
-                        // A district is only looked up inside a known province; if the province
-                        // part is too short, no district or commune is written.
-                        if (Provinces_ID != string.Empty)
-                        {
-                            District_ID = Functions.GetDistrictId(GARRERIAMain, Table.Inv_Districts + v_vAddress[2].Trim(), Provinces_ID);
-                            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.DISTRICT_ID] = District_ID;
-                        }
-                    }
-                    if (v_vAddress[3].Length >= 3)
-                    {
-                        if (District_ID != string.Empty)
-                        {
-                            Communes_ID = Functions.GetCommunesId(GARRERIAMain, Table.Inv_Area_Codes + v_vAddress[3].Trim(), District_ID);
-                            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.COMMUNES_ID] = Communes_ID;
-                        }
-                    }
-                    // The detail text needs only two characters, unlike the name parts, and is
-                    // stored trimmed.
-                    if (v_vAddress[0].Length >= 2)
-                    {
-                        oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.ADDRESS_DETAIL] = v_vAddress[0].Trim();
-                    }
-                }
-                else if (v_vAddress.Length == 3)
-                {
-                    if (v_vAddress[1].Length >= 3)
-                    {
-                        Provinces_ID = Functions.GetProvincesId(GARRERIAMain, Table.Inv_Provinces + v_vAddress[1].Trim());
-                        oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.PROVINCES_ID] = Provinces_ID;
-                    }
-                    if (v_vAddress[2].Length >= 3)
-                    {
-                        if (Provinces_ID != string.Empty)
-                        {
-                            District_ID = Functions.GetDistrictId(GARRERIAMain, Table.Inv_Districts + v_vAddress[2].Trim(), Provinces_ID);
-                            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.DISTRICT_ID] = District_ID;
-                        }
-                    }
-                    if (v_vAddress[0].Length >= 3)
-                    {
-                        if (District_ID != string.Empty)
-                        {
-                            Communes_ID = Functions.GetCommunesId(GARRERIAMain, Table.Inv_Area_Codes + v_vAddress[0].Trim(), District_ID);
-                            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.COMMUNES_ID] = Communes_ID;
-                        }
-                    }
+                }
+                else if (iCount == 3)
+                {
+                    // The short form has no detail and starts with the commune, followed by the
+                    // province and the district.
+                    Write_Address_Ids(oDataRow, FieldName, v_vAddress[1], v_vAddress[2], v_vAddress[0]);
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Number of address parts to read. Blank parts left by trailing commas are ignored, but
+        /// never below four: "a,bbb,ccc," stays a four-part address without a commune instead of
+        /// turning into the three-part form, which has another order.
+        /// </summary>
+        int Count_Address_Parts(string[] pParts)
+        {
+            int iCount = pParts.Length;
+            while (iCount > 4 && pParts[iCount - 1].Trim().Length == 0)
+            {
+                iCount = iCount - 1;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Looks up the three place names from the top down and writes each ID as soon as it is
+        /// known. The names are trimmed before their length is tested, so padding neither helps a
+        /// short name nor lets a blank one through.
+        /// </summary>
+        void Write_Address_Ids(DataRow oDataRow, string FieldName, string pProvince, string pDistrict, string pCommune)
+        {
+            string sProvince = pProvince.Trim();
+            string sDistrict = pDistrict.Trim();
+            string sCommune = pCommune.Trim();
+
+            if (sProvince.Length < ADDRESS_NAME_MIN_LENGTH)
+                return;
+            string Provinces_ID = Functions.GetProvincesId(GARRERIAMain, Table.Inv_Provinces + sProvince);
+            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.PROVINCES_ID] = Provinces_ID;
+
+            // A district is only looked up inside a known province, and a commune only inside a
+            // known district; the columns below an unknown level are left as they were.
+            if (Provinces_ID == string.Empty || sDistrict.Length < ADDRESS_NAME_MIN_LENGTH)
+                return;
+            string District_ID = Functions.GetDistrictId(GARRERIAMain, Table.Inv_Districts + sDistrict, Provinces_ID);
+            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.DISTRICT_ID] = District_ID;
+
+            if (District_ID == string.Empty || sCommune.Length < ADDRESS_NAME_MIN_LENGTH)
+                return;
+            string Communes_ID = Functions.GetCommunesId(GARRERIAMain, Table.Inv_Area_Codes + sCommune, District_ID);
+            oDataRow[FieldName + Hr_Candidates_Info_Object_Temp.COMMUNES_ID] = Communes_ID;
         }
 
         /// <summary>
@@ -262,7 +277,8 @@
             catch (GARRERIAException ex) { throw ex; }
         }
         /// <summary>
-        /// Returns the commune's NAME_VN_NEW, or an empty string when it cannot be found.
+        /// Returns the commune's NAME_VN_NEW, or an empty string when it cannot be found. Spaces
+        /// around the ID are ignored.
         /// </summary>
         public string Get_Communes_Name(string pCommunes_Id)
         {
@@ -270,18 +286,7 @@
             // there returns empty without a database query.
             if (base.DataSet.Tables.IndexOf(Table.Inv_Area_Codes) > -1)
             {
-                foreach (DataRow iRow in base.DataSet.Tables[Table.Inv_Area_Codes].Rows)
-                {
-                    if (iRow.RowState != DataRowState.Deleted)
-                    {
-                        // The ID is compared exactly as given, whereas the database query below
-                        // trims it first.
-                        if (iRow[Inv_Area_Codes_Object.ID].ToString() == pCommunes_Id)
-                        {
-                            return iRow[Inv_Area_Codes_Object.NAME_VN_NEW].ToString();
-                        }
-                    }
-                }
+                return Find_Loaded_Name(Table.Inv_Area_Codes, Inv_Area_Codes_Object.ID, Inv_Area_Codes_Object.NAME_VN_NEW, pCommunes_Id);
             }
             else
             {
@@ -302,6 +307,30 @@
         }
 
         /// <summary>
+        /// Searches a lookup table already held in the DataSet for an ID and returns the text of
+        /// the given name column, or an empty string when no row matches. Both the ID asked for
+        /// and the stored one are trimmed, so the result agrees with the database query, which
+        /// trims the ID as well.
+        /// </summary>
+        string Find_Loaded_Name(string pTable, string pIdColumn, string pNameColumn, string pId)
+        {
+            if (pId == null)
+                return string.Empty;
+            string sId = pId.Trim();
+            foreach (DataRow iRow in base.DataSet.Tables[pTable].Rows)
+            {
+                if (iRow.RowState != DataRowState.Deleted)
+                {
+                    if (iRow[pIdColumn].ToString().Trim() == sId)
+                    {
+                        return iRow[pNameColumn].ToString();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Same two-way lookup as Get_Communes_Name, returning NAME_VN_NEW from the districts
         /// table.
         /// </summary>
@@ -309,16 +338,7 @@
         {
             if (base.DataSet.Tables.IndexOf(Table.Inv_Districts) > -1)
             {
-                foreach (DataRow iRow in base.DataSet.Tables[Table.Inv_Districts].Rows)
-                {
-                    if (iRow.RowState != DataRowState.Deleted)
-                    {
-                        if (iRow[Inv_Districts_Object.ID].ToString() == pDistrict_Id)
-                        {
-                            return iRow[Inv_Districts_Object.NAME_VN_NEW].ToString();
-                        }
-                    }
-                }
+                return Find_Loaded_Name(Table.Inv_Districts, Inv_Districts_Object.ID, Inv_Districts_Object.NAME_VN_NEW, pDistrict_Id);
             }
             else
             {
@@ -342,16 +362,7 @@
         {
             if (base.DataSet.Tables.IndexOf(Table.Inv_Provinces) > -1)
             {
-                foreach (DataRow iRow in base.DataSet.Tables[Table.Inv_Provinces].Rows)
-                {
-                    if (iRow.RowState != DataRowState.Deleted)
-                    {
-                        if (iRow[Inv_Provinces_Object.PROVINCES_ID].ToString() == pPROVINCES_ID)
-                        {
-                            return iRow[Inv_Provinces_Object.NAME_VN].ToString();
-                        }
-                    }
-                }
+                return Find_Loaded_Name(Table.Inv_Provinces, Inv_Provinces_Object.PROVINCES_ID, Inv_Provinces_Object.NAME_VN, pPROVINCES_ID);
             }
             else
             {
